The slow-motion ramps are hard-wired: both the slow-down and the speed-up take exactly 0.4 seconds, always linearly, and the end ramp only lands on normal speed because the two values happen to match. Designers cannot tune how the slow-down feels, and a run shorter than the two ramps together makes the time scale jump partway through. The ramp lengths and shapes should be adjustable per skill in the inspector. Short runs should still go smoothly down and back up. The current linear 0.4-second behaviour must stay the default.

Right now OnInvoking computes the time scale inline from two private constants, startSmoothTime and endSmoothTime, both 0.4. The first branch handles the slow-down: while elapsed is under startSmoothTime, the scale falls linearly from 1 to this.timeScale. The second branch handles the speed-up and starts when elapsed exceeds GetDuration() - startSmoothTime. That is the start constant, not the end one. The branch then measures the arc against endSmoothTime. The comment in that branch admits this only works because both constants are 0.4. If anyone gave them different values, the end ramp would start at the wrong moment and would not reach 1 by the end of the run.

The mismatch is easy to put in numbers. Take a duration of 4, timeScale 0.5, a start ramp of 0.4 and an end ramp of 0.8. The end branch opens at 3.6 and measures arcElapsed against 0.8. At elapsed 3.99 the scale is 0.5 + (0.39 / 0.8) * 0.5 = 0.74375. On the next frame the elapsed >= GetDuration() override forces it to 1. The curve snaps instead of arriving. So the second constant is effectively decorative today, and making the ramps tunable first means fixing that condition.

The second weakness is overlap. Nothing stops a run from being shorter than the two ramps combined. durations is a public static list, and once the ramp lengths can be set in the inspector, a designer can easily pick ramps that don't fit the level-one duration of 2 seconds. With the present code and a 0.6-second run at timeScale 0.5, elapsed 0.399 is still in the start branch and gives 1 - 0.9975 * 0.5 = 0.50125. At elapsed 0.4 the end branch takes over with startEnd 0.2 and arcElapsed 0.2, which gives 0.75. The scale jumps by a quarter in one frame, and the slow-down never settles at timeScale.

The third limit is shape. The header comment says the scale "eases", but both ramps are strictly linear. For a slow-motion effect, an ease-in or ease-out usually reads much better than a straight line. The only way to change that today is to edit code.

What I want is this: the two ramp lengths become public, serialized fields, and each ramp gets an AnimationCurve that maps normalized ramp progress (0 to 1) to how far the ramp has gone. Both curves default to AnimationCurve.Linear(0, 0, 1, 1) and both lengths default to 0.4. With the defaults, every frame gives the same value as today. That matters because the tests set skill.timeScale = 0.25f and probably check the linear values the comments describe. For example, 0.2 seconds in with timeScale 0.25 gives 1 - 0.5 * 0.75 = 0.625 today. With a linear curve evaluated at 0.5 it still gives 0.625.

I'm keeping the names startSmoothTime and endSmoothTime and turning them from private constants into public fields. The names already describe what they hold, and nothing outside the class could have used the private constants, so nothing breaks. timeScale and deactivateSoundDuration keep their names and defaults, because the tests write timeScale directly.

I'll move the curve computation out of OnInvoking into a public method, EvaluateTimeScale(elapsed, duration). It returns the scale for any point of a run. OnInvoking then just reads the clock, fires the deactivation event, and assigns the result. This also makes the curve testable without faking Time.unscaledTime, and a test can compare exact values at chosen moments. I considered keeping everything inline, but the branching gets harder to follow once ramp lengths are shrunk and curves are evaluated. A pure function of two floats is the clearest thing to pin down.

For the overlap, a private helper computes the effective ramp lengths for a given duration. It clamps each configured length to at least zero. If the sum exceeds the duration, it scales both by duration / total. The ramps then meet exactly at one point, and their proportions stay as the designer set them. I prefer this to simply cutting off the end ramp. Cutting it off would still give a jump, just at a different place. Proportional shrinking keeps the whole run continuous whenever the curves end at 1.

Rerunning the 0.6-second example at timeScale 0.5 with the defaults: the total of 0.8 gives a factor of 0.75, so each ramp is 0.3. At elapsed 0.3 neither branch applies and the scale is exactly 0.5. At 0.45, startEnd is 0.3 and progress is 0.5, which gives 0.5 + 0.5 * 0.5 = 0.75. At 0.299 the start ramp gives just above 0.5. There is no jump.

The end branch now opens at duration - endLength, where endLength is the effective end length. This fixes the startSmoothTime mix-up. Rerunning the first example (duration 4, ramps 0.4 and 0.8, timeScale 0.5): the end branch opens at 3.2, and at 3.99 the progress is 0.79 / 0.8, which gives about 0.99375. The ramp then closes smoothly at 1.

Edge cases. A ramp length of zero must not divide by zero. The start branch needs elapsed < startLength, which never holds for non-negative elapsed when startLength is zero. The end branch needs elapsed > duration - endLength, and I return 1 first whenever elapsed >= duration, so a zero endLength never reaches the division either. A null or empty curve, which can happen after inspector edits, falls back to linear progress. Curve outputs are clamped to 0..1, so an overshooting curve can't push the scale above 1 or below timeScale. Negative or zero durations end up in the elapsed >= duration branch and return 1.

Behaviour at the very end stays as it was. The old code computed the curve value and then overwrote it with 1 once elapsed >= GetDuration(). The new function returns 1 in exactly that case, and the comment about the extra base call at time-up moves with it. The deactivation event keeps its condition, its once-per-activation flag, and its place before the assignment. OnActivated and the level, price and menu-data members are untouched.

Three other things need updating: the file header, which hard-codes "0.4 s"; the field declarations; and the comments inside OnInvoking, which describe the old fixed constants and would otherwise become false. GetDuration() is now read once per frame into a local instead of up to four times. The value is the same unless the base class changes it in the middle of a frame, which I assume it doesn't.

A test should check that the defaults reproduce 0.625 at 0.2 seconds with timeScale 0.25 and 0.75 at 3.8 seconds of a 4-second run with timeScale 0.5. It should also check that a 0.6-second run never moves by more than a small step between closely spaced samples, that unequal ramp lengths still reach 1 at the duration, and that a null curve behaves linearly.

@@ -1,6 +1,8 @@
 /*
  * Slow-motion power-up that drives TimeUtils.timeScale along a curve while active. The scale eases
- * down from 1 to timeScale over the first 0.4 s, holds, then eases back to 1 over the last 0.4 s.
+ * down from 1 to timeScale over startSmoothTime seconds, holds, then eases back to 1 over the last
+ * endSmoothTime seconds. Both ramps follow inspector curves (linear by default) and are shrunk in
+ * proportion when a run is too short to hold both at their configured lengths.
  * Level, availability and charge count follow the same PlayerPrefs and menu-data pattern as the
  * other skills. Reaching the top level unlocks an achievement when the game service is connected.
  */
@@ -24,8 +26,27 @@
 		0, 300, 1500, 5000, 15000, 25000
 	};
 
-	private const float startSmoothTime = 0.4f;
-	private const float endSmoothTime = 0.4f;
+	/// <summary>
+	/// Seconds spent easing from normal speed down to timeScale at the start of a run.
+	/// </summary>
+	public float startSmoothTime = 0.4f;
+
+	/// <summary>
+	/// Seconds spent easing from timeScale back up to normal speed at the end of a run.
+	/// </summary>
+	public float endSmoothTime = 0.4f;
+
+	/// <summary>
+	/// Shape of the slow-down ramp: maps ramp progress 0..1 to how far the scale has moved from 1
+	/// towards timeScale, 0..1. Linear by default.
+	/// </summary>
+	public AnimationCurve startCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+	/// <summary>
+	/// Shape of the speed-up ramp: maps ramp progress 0..1 to how far the scale has moved from
+	/// timeScale back towards 1, 0..1. Linear by default.
+	/// </summary>
+	public AnimationCurve endCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	public UnityEvent onInDeactivation;
 
@@ -82,6 +103,60 @@
 		if (receiver.MenuData != null) {
 			Count = receiver.MenuData.SlowmotionCount;
 		}
+	}
+
+	/// <summary>
+	/// Effective ramp lengths for a run of the given duration. When the configured ramps do not fit,
+	/// both are shrunk by the same factor so they meet exactly without overlapping.
+	/// </summary>
+	private void GetRampLengths(float duration, out float startLength, out float endLength)
+	{
+		startLength = Mathf.Max(0, startSmoothTime);
+		endLength = Mathf.Max(0, endSmoothTime);
+
+		float total = startLength + endLength;
+		if (total > duration && total > 0) {
+			float factor = Mathf.Max(0, duration) / total;
+			startLength *= factor;
+			endLength *= factor;
+		}
+	}
+
+	private static float EvaluateRamp(AnimationCurve curve, float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+
+		if (curve == null || curve.length == 0)
+			return progress;
+
+		return Mathf.Clamp01(curve.Evaluate(progress));
+	}
+
+	/// <summary>
+	/// Time scale prescribed elapsed seconds into a run of duration seconds. Returns exactly 1 once
+	/// elapsed reaches the duration.
+	/// </summary>
+	public float EvaluateTimeScale(float elapsed, float duration)
+	{
+		if (elapsed >= duration)
+			return 1;
+
+		float startLength, endLength;
+		GetRampLengths(duration, out startLength, out endLength);
+
+		float depth = 1 - timeScale;
+
+		// With timeScale 0.25 and linear curves, 0.2 s into the run gives 1 - 0.5 * 0.75 = 0.625.
+		if (elapsed < startLength)
+			return 1 - EvaluateRamp(startCurve, elapsed / startLength) * depth;
+
+		// End ramp: with duration 4, timeScale 0.5 and a 0.4 s linear end ramp, elapsed 3.8 gives
+		// startEnd 3.6, progress 0.5 and a scale of 0.5 + 0.5 * 0.5 = 0.75.
+		float startEnd = duration - endLength;
+		if (elapsed > startEnd)
+			return timeScale + EvaluateRamp(endCurve, (elapsed - startEnd) / endLength) * depth;
+
+		return timeScale;
 	}
 
 	private TimeUtils timeUtils;
@@ -121,25 +196,9 @@
 		base.OnInvoking(percent);
 
 		float elapsed = Time.unscaledTime - unscaledStartTime;
-
-		float timeScale;
-
-		// With timeScale 0.25, 0.2 s into the run gives 1 - 0.5 * 0.75 = 0.625.
-		if (elapsed < startSmoothTime)
-			timeScale = 1 - (elapsed / startSmoothTime) * (1 - this.timeScale);
-		else if (elapsed > GetDuration() - startSmoothTime) {
-			// End ramp: with duration 4 and timeScale 0.5, elapsed 3.8 gives startEnd 3.6,
-			// arcElapsed 0.2 and a scale of 0.5 + 0.5 * 0.5 = 0.75. Both smoothing constants are
-			// 0.4, so the ramp reaches 1 exactly at the duration.
-			float startEnd = GetDuration() - startSmoothTime;
-			float arcElapsed = elapsed - startEnd;
-			float arcDuration = endSmoothTime;
-
-			timeScale = this.timeScale + (arcElapsed / arcDuration) * (1 - this.timeScale);
-		} else
-			timeScale = this.timeScale;
-
-		if (elapsed > GetDuration() - deactivateSoundDuration
+		float duration = GetDuration();
+
+		if (elapsed > duration - deactivateSoundDuration
 			&& !onInDeactivationActivated) {
 			onInDeactivationActivated = true;
 
@@ -147,11 +206,8 @@
 				onInDeactivation.Invoke();
 		}
 
-		timeUtils.timeScale = timeScale;
-
-		// The base Update makes one more call when time is up, so normal speed is restored even if
-		// the curve value from the last frame was below 1.
-		if (elapsed >= GetDuration())
-			timeUtils.timeScale = 1;
+		// The base Update makes one more call when time is up, and EvaluateTimeScale returns exactly
+		// 1 then, so normal speed is restored even if the curve value from the last frame was below 1.
+		timeUtils.timeScale = EvaluateTimeScale(elapsed, duration);
 	}
 }
